The organisation and control point choosers can return the wrong entry. When two organisations share a name, or two points share the same device and point name, choosing the second hands back the first, so a timing program may be tied to the wrong one. An organisation named "取消" is also returned when the user cancels. Each entry should be distinguishable and return itself. Repeated entries should carry a number; uniquely named ones should look as they do now.

Both choosers put their entries into an action sheet and then work back from the text of the pressed button. DisplayActionSheet reports nothing but that text, so it is the only key available. PickOrgAsync takes the first group whose Name equals it, and PickPointAsync takes Array.IndexOf over the labels, which also stops at the first match. Nothing makes those texts distinct, so any later entry with the same text can be pressed but never returned.

Take two organisations both named "东区", with Ids "3" and "8". The sheet shows "东区" twice, and pressing either one returns the group with Id "3". For points, two entries that both read "水泵 开关" resolve to index 0 whichever is pressed. The cancel text shares the same space: with an organisation named "取消", pressing cancel returns "取消", and the lookup finds that organisation where the summary promises null. Point labels always contain a space between device and point name, so they cannot equal the cancel text, but they can certainly repeat.

Both methods have the same flaw for the same reason, so I want one private chooser that owns the sheet, the cancel text and the way back to the item, with the two public methods supplying only title, items and label. Looking the item up by position in an array of distinct labels is then exact. Showing the group's Id in the label would also separate organisations, but it puts an opaque value in front of the user, and I would need some other distinguishing field for points. A number in list order works for both, though it only says which entry comes first, not what sets them apart.

The numbering needs some care. If the list is "东区", "东区", "东区 (2)", a plain counter would give the second entry a label that the third really owns. So I collect all real names first and let the number step over any that are taken: the result is "东区", "东区 (3)", "东区 (2)". The cancel text counts as already seen, so an organisation named "取消" appears as "取消 (2)", and pressing cancel matches no label. The index is then -1, ElementAtOrDefault gives null for these types, and cancelling keeps its documented meaning.

For callers nothing changes in shape. The add page awaits both choosers and the edit page awaits the point chooser, and the signatures, titles and order of entries stay the same. Uniquely named entries keep their text, apart from the "取消" case. The visible difference is the number on repeated entries, and that the pressed entry is the one returned.

A test should pin down the labels, since that is where the logic sits: distinct names pass through untouched, three equal names become the plain name, "(2)" and "(3)", an existing "东区 (2)" keeps its text, and the cancel text is never handed out. With a page that can be driven, it is also worth checking that the second of two equal entries returns the second item and that cancel returns null.

@@ -14,6 +14,32 @@
         var response = await client.SendAsync(new HttpRequestMessage(method, path));
         var text = await response.Content.ReadAsStringAsync();
         return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<JsonResult<T>>(text) : new JsonResult<T> { code = -1, message = text };
+    }
+
+    /// <summary>Shows the items in an action sheet and returns the chosen one; default when cancelled.</summary>
+    static async Task<T> PickAsync<T>(Page page, string title, IEnumerable<T> items, Func<T, string> label)
+    {
+        const string cancel = "取消";
+        var choices = items.ToList();
+        // The sheet reports only the text of the pressed button, so no two buttons may share one.
+        var labels = UniqueLabels(choices.Select(label), cancel);
+        var picked = await page.DisplayActionSheet(title, cancel, null, labels);
+        return choices.ElementAtOrDefault(Array.IndexOf(labels, picked));
+    }
+
+    /// <summary>Numbers repeated names in list order, stepping over names already in the list and the reserved text.</summary>
+    static string[] UniqueLabels(IEnumerable<string> texts, string reserved)
+    {
+        var names = texts.ToArray();
+        var taken = new HashSet<string>(names) { reserved };
+        var seen = new HashSet<string> { reserved };
+        return names.Select(name =>
+        {
+            if (seen.Add(name)) return name;
+            var number = 2;
+            while (!taken.Add($"{name} ({number})")) number++;
+            return $"{name} ({number})";
+        }).ToArray();
     }
 
     public static async Task<List<TimingModel>> ListAsync()
@@ -35,8 +61,7 @@
     public static async Task<DeviceGroup> PickOrgAsync(Page page)
     {
         var groups = (await App.ApiClient.GetUserDeviceGroupAsync()).Result ?? new();
-        var name = await page.DisplayActionSheet("请选择组织", "取消", null, groups.Select(g => g.Name).ToArray());
-        return groups.FirstOrDefault(g => g.Name == name);
+        return await PickAsync(page, "请选择组织", groups, g => g.Name);
     }
 
     /// <summary>Lets the user choose a control point of the organisation; null when cancelled.</summary>
@@ -44,8 +69,6 @@
     {
         var group = (await App.ApiClient.GetUserDeviceGroupAsync()).Result?.FirstOrDefault(g => g.Id == groupId.ToString());
         var points = (await App.ApiClient.GetIotControlPointsAsync(group?.Path ?? "")).Result ?? new();
-        var names = points.Select(p => p.DeviceName + " " + p.Name).ToArray();
-        var name = await page.DisplayActionSheet("请选择关联测点", "取消", null, names);
-        return points.ElementAtOrDefault(Array.IndexOf(names, name));
+        return await PickAsync(page, "请选择关联测点", points, p => p.DeviceName + " " + p.Name);
     }
 }
